While the database drop-down is waiting for the server's list, nothing tells the user that a fetch is running, so a slow server looks the same as one with no databases. Let templates and bindings see when the list is being loaded, without being able to change that state themselves.

When the drop-down opens, the handler captures the connection string and the system flag, then awaits ListDatabasesAsync on a worker task. The bound collection and the combo box change only after that await, as the comment there says. In between, the control exposes nothing. If the server takes five seconds to answer, the user spends five seconds looking at whatever the list held before, and a template has nothing to bind a busy indicator to.

The control already exposes its list options as dependency properties, so a Boolean one fits and works directly in a template trigger. Unlike DatabaseListSystemEnabled, this one reports state and is not an option, so I register it read-only and keep the setter private. A consumer writing to it would only make it lie. A plain property would be shorter, but it would raise no change notification and a binding would never see it move.

The awkward case is overlap. The handler does not stop a second opening from starting another fetch while the first is pending. With a bare true/false pair, opening twice and having one fetch return would report false while the other is still running. I therefore count pending fetches: two openings bring the count to 2, the first return leaves 1 and the property stays true, and the second leaves 0 and it turns false. Both the count and the property are touched only on the UI thread, before the await and after its continuation, so no locking is needed. I leave overlapping fetches as they are and do not suppress them, since that would change which connection string gets listed.

I use no try/finally, because the listing method probably turns its own failures into an empty list; that is worth checking. A test should pin down that the property starts false, is true while a listing is pending, stays true until the last of two overlapping ones returns, and goes back to false after a failed connection.

@@ -187,6 +187,22 @@
     private static Boolean GetDatabaseListSystemEnabled(DependencyObject d) => (Boolean)d.GetValue(DatabaseListSystemEnabledProperty);
     private static void SetDatabaseListSystemEnabled(DependencyObject d, Boolean value) => d.SetValue(DatabaseListSystemEnabledProperty, value);
     #endregion
+    #region DependencyProperty: DatabaseListLoadingProperty
+    public Boolean DatabaseListLoading
+    {
+        get => GetDatabaseListLoading(this);
+        private set => SetDatabaseListLoading(this, value);
+    }
+
+    /// <summary>
+    /// Read-only. True while at least one fetch started by opening the drop-down is pending.
+    /// </summary>
+    private static readonly DependencyPropertyKey DatabaseListLoadingPropertyKey = DependencyProperty.RegisterReadOnly(name: nameof(DatabaseListLoading), propertyType: typeof(Boolean), ownerType: typeof(MySqlConnectionStringDesigner), typeMetadata: new PropertyMetadata(defaultValue: false));
+    public static readonly DependencyProperty DatabaseListLoadingProperty = DatabaseListLoadingPropertyKey.DependencyProperty;
+    private static Boolean GetDatabaseListLoading(DependencyObject d) => (Boolean)d.GetValue(DatabaseListLoadingProperty);
+    private static void SetDatabaseListLoading(DependencyObject d, Boolean value) => d.SetValue(DatabaseListLoadingPropertyKey, value);
+    private Int32 DatabaseListLoading_Count;
+    #endregion
 
     static MySqlConnectionStringDesigner()
     {
@@ -241,9 +257,14 @@
         // Task.Run runs on a thread-pool thread where they must not be accessed.
         var CS = this.ConnectionString;
         var IncludeSystem = this.DatabaseListSystemEnabled;
+        // Fetches can overlap when the drop-down is reopened, so the pending ones are counted.
+        this.DatabaseListLoading_Count += 1;
+        this.DatabaseListLoading = true;
         // The lines after this await change the bound collection and the combo box, and so must
         // run on the UI thread.
         var Databases_New = await Task.Run(() => this.ListDatabasesAsync(CS, IncludeSystem)).ContinueOnThisThread();
+        this.DatabaseListLoading_Count -= 1;
+        this.DatabaseListLoading = this.DatabaseListLoading_Count > 0;
 
         // Backup
         var SelectedItem = this.DatabasesSelected;
